HL7 dates are accepted at the precisions YYYYMMDD, YYYYMMDDHH, YYYYMMDDHHMM and YYYYMMDDHHMMSS. The converter handles the hour form badly: "2021040710" is read as midnight, so the hour is silently dropped. Malformed lengths such as 9, 11 or 13 digits, and text containing non-digits, are quietly treated as a bare date instead of being refused.

In addition, building a converter from an unreadable string records no error at all, so IsError stays false.

The converter should keep the hour, reject malformed text with the existing 31005 error, and report bad input given to the string constructors.

CarveOutDateString first cuts the text at '+' or '-' and truncates it to 14 characters. It then refuses anything shorter than 8 and switches on the length. Only lengths 14 and 12 produce a time of day. Every other length from 8 to 13 falls into the default branch, which builds "yyyy-MM-dd" from the first eight characters and throws the rest away.

That default branch causes two separate problems. HL7 allows hour precision, YYYYMMDDHH, and that form has length 10. Today "2021040710" becomes "2021-04-07", which TryParse reads as midnight, and the converter reports success. Lengths 9, 11 and 13 are not any HL7 precision; they are a half-written hour, minute or second. Even so, "20210407104" is accepted today as the bare date 2021-04-07, and no error is raised.

Nothing checks that the carved text is made of digits either. The parts go straight into a dash-separated string for DateTime.TryParse, which follows the current culture and is fairly lenient. An input like "2021 4 7" (length 8) becomes "2021- 4- 7", and TryParse probably accepts that. Something that is not an HL7 date at all could therefore be turned into a DateValue.

The fix stays inside the carving step, because ConvertToDate already treats an empty result from CarveOutDateString as error 31005. After the length-below-8 check, I check every remaining character against the range '0' to '9' and return an empty string on the first miss. I compare ranges instead of using char.IsDigit, so other Unicode digit classes are not let through.

The switch gains a case 10 that produces "yyyy-MM-dd HH:00:00". It also gains an explicit case 8 for the bare date. The default branch becomes a refusal that returns an empty string. Since the length is already bounded to 8..14, the default can only be reached by 9, 11 or 13. The old comment above the switch, which explains that YYYYMMDDHH loses its hour, becomes false and has to go.

Two examples make the difference concrete. "2021040710" gives 2021-04-07 00:00 today. Afterwards it gives 2021-04-07 10:00, Converted is true, and the seconds-precision HL7Value becomes "20210407100000" plus the local offset.

"20210407104" is accepted as 2021-04-07 today. Afterwards ConvertToDate records 31005 and returns false, and DateValue and the cached strings stay as they were, as its summary already promises. Characters beyond the 14th are not checked, because the truncation to 14 happens before the digit check. So "20210407104816.123-0500" still carves to "20210407104816" and parses as before.

The string constructors have their own gap. Both call CarveOutDateString as a pre-check and simply return when it yields nothing. They never reach ConvertToDate, which is the method that would record 31004 or 31005. A caller that writes new HL7DateConverter("garbage") gets Converted false but IsError false and an empty LastError. That is inconsistent with ConvertHL7DateString on the same text.

The pre-check is redundant anyway: ConvertToDate carves again itself, and it handles the under-8 case with 31004. So I drop the pre-check in both string constructors and call ConvertToDate directly, keeping the early return for the empty string, which still resets to now. The comment in the public constructor says CarveOutDateString is given the same text below. That stops being true, so it gets rewritten to say ConvertToDate receives the text and records the error.

Callers that go through the schema API keys create a converter and then call ConvertHL7DateString. They keep working as today for well-formed 8-, 12- and 14-digit values. For 10-digit values they now get the hour. For malformed lengths they now get false and an error instead of a truncated date; that is the intended visible change. The DateTime-based constructors and HL7Value are untouched.

The summaries on CarveOutDateString and ConvertToDate need updating so they describe the new refusal cases. Error codes and message texts stay as they are.

Tests should pin down several cases. "2021040710" must parse to hour 10. "20210407", "202104071048" and "20210407104816" must parse exactly as before. Lengths 9, 11 and 13 must each return false with 31005 and leave DateValue unchanged. A string containing a space or a letter within the first 14 characters must be refused. Finally, the string constructor given "abc" must leave IsError true with error 31004, and given "2021x4071048" it must report 31005.

@@ -147,8 +147,8 @@
             //!           Initialized[2020-10-24 12h00m53s]
             //!******************************************************************
             oVB = new VBFunctions();
-            // This stores the raw text in _hl7DateString, and CarveOutDateString below is given
-            // the same text.
+            // This stores the raw text in _hl7DateString. ConvertToDate below is given the same
+            // text and records error 31004 or 31005 when it cannot be read, so IsError reports it.
             _hl7DateString = hl7DateString;
 
             //Reset To Current Datetime Since Empty...
@@ -157,10 +157,6 @@
                 return;
             }
 
-            string s = CarveOutDateString(hl7DateString);
-            if (s.Length == 0) {
-                return;
-            }
             ConvertToDate(hl7DateString);
         }
 
@@ -232,10 +228,7 @@
                 return;
             }
 
-            string s = CarveOutDateString(hl7DateString);
-            if (s.Length == 0) {
-                return;
-            }
+            //ConvertToDate Records The Error When The String Cannot Be Read
             ConvertToDate(hl7DateString);
         }
 
@@ -301,8 +294,9 @@
             return CarveOutDateString();
         }
         /// <summary>
-        /// The text is cut at '+' or '-', kept to at most 14 characters, and refused below 8. The
-        /// result is a text form that DateTime.TryParse can read.
+        /// The text is cut at '+' or '-' and kept to at most 14 characters. It is refused below 8,
+        /// when anything but the digits 0 to 9 remains, or at lengths 9, 11 and 13, which are not
+        /// HL7 precisions. The result is a text form that DateTime.TryParse can read.
         /// </summary>
         internal string CarveOutDateString() {
             //!*******************************************************************
@@ -348,9 +342,16 @@
                     return "";
                 }
 
+                //Only The Digits 0 To 9 Belong In An HL7 Date Before The Offset
+                foreach (char c in s) {
+                    if (c < '0' || c > '9') {
+                        return "";
+                    }
+                }
+
                 string dtStr = "";
-                // Only lengths 14 and 12 keep the time of day. Any length from 8 to 13 other than
-                // 12 keeps only the date, so YYYYMMDDHH loses its hour.
+                // Lengths 14, 12 and 10 keep the time of day and length 8 keeps only the date.
+                // Lengths 9, 11 and 13 are partial hours, minutes or seconds and are refused.
                 switch (s.Length) {
                     case 14:
                         //Known Format, From HL7 Listing. I.E. YYYYMMDDHHMMSS
@@ -360,10 +361,17 @@
                         //Known Format, From HL7 Listing. I.E. YYYYMMDDHHMM
                         dtStr = oVB.Mid(s, 1, 4) + "-" + oVB.Mid(s, 5, 2) + "-" + oVB.Mid(s, 7, 2) + " " + oVB.Mid(s, 9, 2) + ":" + oVB.Mid(s, 11, 2) + ":00";
                         break;
-                    default:
+                    case 10:
+                        //Known Format, From HL7 Listing. I.E. YYYYMMDDHH
+                        dtStr = oVB.Mid(s, 1, 4) + "-" + oVB.Mid(s, 5, 2) + "-" + oVB.Mid(s, 7, 2) + " " + oVB.Mid(s, 9, 2) + ":00:00";
+                        break;
+                    case 8:
                         //Known Format, From HL7 Listing. I.E. YYYYMMDD
                         dtStr = oVB.Mid(s, 1, 4) + "-" + oVB.Mid(s, 5, 2) + "-" + oVB.Mid(s, 7, 2);
                         break;
+                    default:
+                        //Lengths 9, 11 And 13 Are Not HL7 Formats
+                        return "";
                 }
                 return dtStr;
             } catch (Exception e) {
@@ -377,7 +385,8 @@
         }
         /// <summary>
         /// Error 31004 means the input is under 8 characters. Error 31005 means carving or parsing
-        /// failed. In both cases DateValue and the cached strings stay as they were.
+        /// failed, which includes non-digit characters within the carved text and carved lengths
+        /// of 9, 11 or 13. In both cases DateValue and the cached strings stay as they were.
         /// </summary>
         internal bool ConvertToDate(string StringValueToConvert) {
             //!*******************************************************************
